A resource can name a parent through ElternRessourceID, but the class does nothing further with that link. Anyone who needs a resource together with everything beneath it has to walk the ids by hand, and a loop in the parent ids can make such a walk run forever. A resource should be able to report its ancestors, its descendants, a readable path, its total standard quantity, and the filter entries, availabilities and assignments of its whole subtree, given the loaded resources. It should also tell whether another resource may become its parent. Stored data, mapping and existing members must stay as they are.

The class carries ElternRessourceID as a nullable int, so resources form a tree. That id is all the class offers for the tree. ID, Bezeichnung, AnzahlStandard and the three lists FilterfelderEinträge, Verfügbarkeiten and Zuweisung each describe only the single record. A question about a whole branch has to be answered by whoever holds the objects, by matching one record's ElternRessourceID against another record's ID.

Such a walk is short to write and easy to get wrong. Nothing about a plain settable int? prevents resource 1 from pointing at 3 while 3 points at 2 and 2 at 1. A naive loop up the parents never finishes on that data, and a naive recursion downwards overflows the stack. I want this logic once, on the entity that owns both ids, with termination guaranteed there.

The most obvious alternative is a virtual navigation property for the parent and another for the children, like the ones the class has for Mietobjekt and others. I decide against it. A new navigation property probably alters the entity mapping, and with a DataMember it would also alter the data contract. Both may be relied on by stored data or by a remote side. Methods touch neither.

The methods therefore take the resources to search as an argument. The entity has no context of its own to query, and I do not want it to acquire one. The caller decides what is loaded, and the result covers exactly that. Ressourcenarten, for instance, holds a List of Ressourcen, and such a list can be passed directly. If a parent or child belongs to a different list, it simply does not take part, so the caller should pass every resource that matters.

For descendants I build a lookup from parent id to children and then grow a result list level by level. Scanning the whole collection again for every node would be quadratic, while the lookup reads it once. Growing the list while an index moves through it avoids recursion, so depth is no concern either. The order is nearest level first, and the children of one parent follow the order of the input.

Termination downwards rests on a set of ids whose children have already been taken. Each id is expanded at most once, so the list cannot grow without end. The starting resource is also kept out of its own descendants by comparing ids. I apply the visited check to the expansion and not to the adding, because records that have not been given an id yet would all carry 0, and two such siblings under one parent should both appear.

For ancestors the walk goes from ElternRessourceID upwards, nearest parent first, and stops in three situations: there is no parent id, the id has been seen before, or no resource in the collection has that id. The last case is a choice. An incomplete collection yields a shorter chain and no exception, which suits lists that are filtered on purpose.

Take three resources: 1 without a parent and AnzahlStandard 2, 2 with parent 1 and AnzahlStandard 3, and 3 with parent 2 and AnzahlStandard 4. Today resource 1 can only say 2, its own AnzahlStandard. With the new members its descendants are 2 and 3 and its total is 9. The ancestors of 3 are 2 and then 1. If the names are Haus, Etage and Raum, the path of 3 reads "Haus / Etage / Raum".

Now let resource 1 wrongly point at 3. Going down from 1 gives 2 and then 3, and the child found under 3 is 1 itself, which is left out, so the total is still 9. Going up from 3 gives 2 and 1, and the next id is 3, which is already in the set, so the walk ends. The answers stay finite and sensible even though the data is broken.

Tolerating loops is only half the job, since it is better not to create them. The check for a possible parent answers false when the candidate has the same id or when the resource already appears among the candidate's ancestors. In the intact example, asking whether 3 may become the parent of 1 gives false, because the chain of 3 contains 1. Asking whether 1 may become the parent of 3 gives true. I leave the setter of ElternRessourceID alone: it has no collection to check against, and throwing there could break loading of existing rows.

The path uses Bezeichnung and falls back to Kürzel when the name is null or empty, because an empty segment tells a reader nothing. The separator is a parameter with " / " as its default, so a display that wants something else need not split and rejoin. The resource itself is always the last segment, so a resource without a parent yields just its own name.

The total and the three collecting methods all start from the same sequence, the resource followed by its descendants. One private helper builds it, so none of them can drift in what counts as the branch. Callers will often pass a collection that contains the starting resource. Because that resource is excluded from the descendants by id and then placed in front exactly once, its quantity and its entries are not counted twice.

The three lists have public setters, so any of them can be null on some record. The collecting methods skip such a record and carry on, since one incomplete child should not spoil the result for the branch. They return a new list each time, so a caller who sorts or trims it does not disturb the lists on the entities. If the lists are loaded lazily, reading them across a large branch may cost a query per resource, and a caller probably wants to load them up front.

Nothing existing changes its name, type or result, and the new members are methods, so they carry neither a mapping nor a data member. The only new import is System.Linq, and the description at the top of the file gains a few lines on the hierarchy. Tests should pin the three-level example in both directions, the total of 9 with and without the starting resource in the collection, the loop between 1, 2 and 3, a parent id that matches nothing, the parent check in both outcomes, the fallback to Kürzel, and a record whose list is null.

@@ -6,12 +6,16 @@
  * keyed by the string's hash code, so a read after the string changes yields a rebuilt object
  * without any explicit invalidation. Both cache fields are marked NotMapped and carry no
  * DataMember, so the data contract leaves them out.
+ * Parent ids make resources a tree. The hierarchy methods evaluate that tree over a collection of
+ * loaded resources passed in by the caller; they add nothing to the mapping or the data contract
+ * and end even when the parent ids form a loop.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -85,15 +89,87 @@
         [Key()]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Gets all direct and indirect children found in the given resources, nearest level first.
+        /// The resource itself is never part of the result.
+        /// </summary>
+        public List<Ressourcen> GetUnterressourcen(IEnumerable<Ressourcen> ressourcen)
+        {
+            var nachElternID = ressourcen
+                .Where(r => r.ElternRessourceID.HasValue)
+                .ToLookup(r => r.ElternRessourceID.Value);
+            var besucht = new HashSet<int> { ID };
+            var ergebnis = nachElternID[ID].Where(r => r.ID != ID).ToList();
+
+            // The list grows while it is read; every id is expanded only once, so a loop in the
+            // parent ids cannot keep it growing.
+            for (int i = 0; i < ergebnis.Count; i++)
+            {
+                int elternID = ergebnis[i].ID;
+                if (besucht.Add(elternID))
+                {
+                    ergebnis.AddRange(nachElternID[elternID].Where(r => r.ID != ID));
+                }
+            }
+
+            return ergebnis;
+        }
+
         [DataMember()]
         public int RessourcenartID { get; set; }
 
         [DataMember()]
         public int? ElternRessourceID { get; set; }
 
+        /// <summary>
+        /// Gets the ancestors found in the given resources, starting with the direct parent. The
+        /// chain ends at a missing parent or at the first repeated id.
+        /// </summary>
+        public List<Ressourcen> GetElternkette(IEnumerable<Ressourcen> ressourcen)
+        {
+            var nachID = ressourcen.ToLookup(r => r.ID);
+            var besucht = new HashSet<int> { ID };
+            var kette = new List<Ressourcen>();
+            int? elternID = ElternRessourceID;
+
+            while (elternID.HasValue && besucht.Add(elternID.Value))
+            {
+                var eltern = nachID[elternID.Value].FirstOrDefault();
+                if (eltern == null)
+                {
+                    break;
+                }
+
+                kette.Add(eltern);
+                elternID = eltern.ElternRessourceID;
+            }
+
+            return kette;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become the parent without closing a loop.
+        /// </summary>
+        public bool KannElternRessourceSein(Ressourcen kandidat, IEnumerable<Ressourcen> ressourcen)
+        {
+            return kandidat.ID != ID && kandidat.GetElternkette(ressourcen).All(r => r.ID != ID);
+        }
+
         [DataMember()]
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Gets the names from the topmost ancestor down to this resource. Kürzel stands in where
+        /// Bezeichnung is empty.
+        /// </summary>
+        public string GetPfad(IEnumerable<Ressourcen> ressourcen, string trennzeichen = " / ")
+        {
+            var kette = GetElternkette(ressourcen);
+            kette.Reverse();
+            kette.Add(this);
+            return string.Join(trennzeichen, kette.Select(r => string.IsNullOrEmpty(r.Bezeichnung) ? r.Kürzel : r.Bezeichnung));
+        }
+
         [DataMember()]
         public string Kürzel { get; set; }
 
@@ -109,6 +185,12 @@
         [DataMember()]
         public int AnzahlStandard { get; set; }
 
+        /// <summary>Gets the sum of AnzahlStandard over this resource and its descendants.</summary>
+        public int GetAnzahlGesamt(IEnumerable<Ressourcen> ressourcen)
+        {
+            return MitUnterressourcen(ressourcen).Sum(r => r.AnzahlStandard);
+        }
+
         [DataMember()]
         public int? KreditorFirmaID { get; set; }
 
@@ -136,6 +218,15 @@
         [DataMember()]
         public virtual List<FilterfelderRessourcenEinträge> FilterfelderEinträge { get; set; }
 
+        /// <summary>Gets the filter entries of this resource and its descendants in a new list.</summary>
+        public List<FilterfelderRessourcenEinträge> GetAlleFilterfelderEinträge(IEnumerable<Ressourcen> ressourcen)
+        {
+            return MitUnterressourcen(ressourcen)
+                .Where(r => r.FilterfelderEinträge != null)
+                .SelectMany(r => r.FilterfelderEinträge)
+                .ToList();
+        }
+
         [DataMember()]
         [Browsable(false)]
         public virtual FirmenBase DebitorFirma { get; set; }
@@ -171,11 +262,38 @@
         [DataMember()]
         public virtual List<RessourcenVerfügbarkeiten> Verfügbarkeiten { get; set; }
 
+        /// <summary>Gets the availabilities of this resource and its descendants in a new list.</summary>
+        public List<RessourcenVerfügbarkeiten> GetAlleVerfügbarkeiten(IEnumerable<Ressourcen> ressourcen)
+        {
+            return MitUnterressourcen(ressourcen)
+                .Where(r => r.Verfügbarkeiten != null)
+                .SelectMany(r => r.Verfügbarkeiten)
+                .ToList();
+        }
+
         [DataMember()]
         public virtual List<RessourcenZuweisung> Zuweisung { get; set; }
 
+        /// <summary>Gets the assignments of this resource and its descendants in a new list.</summary>
+        public List<RessourcenZuweisung> GetAlleZuweisungen(IEnumerable<Ressourcen> ressourcen)
+        {
+            return MitUnterressourcen(ressourcen)
+                .Where(r => r.Zuweisung != null)
+                .SelectMany(r => r.Zuweisung)
+                .ToList();
+        }
+
         [DataMember()]
         [Browsable(false)]
         public virtual Mietobjekte Mietobjekt { get; set; }
+
+        /// <summary>Gets this resource followed by its descendants.</summary>
+        private List<Ressourcen> MitUnterressourcen(IEnumerable<Ressourcen> ressourcen)
+        {
+            // GetUnterressourcen leaves this resource out, so it is contained exactly once here.
+            var alle = GetUnterressourcen(ressourcen);
+            alle.Insert(0, this);
+            return alle;
+        }
     }
 }
